The achievements screen repeats the same logic for its two tabs. The coin-image sizing in the claim handler is written out twice, once for title claims and once for coin claims. Row creation and tab switching are also copied between the tabs. Any change to a threshold, to the row layout or to the tab reset has to be made twice, and the copies can quietly drift apart. I want each of these shared behaviours to live in one place. What the player sees on either tab must stay exactly as it is: the same images, thresholds, timings and row layout.

The claim callback has two branches, chosen by the active tab flag. Each branch contains the same three-level if/else ladder that picks one of the nine coin images. Silver splits at 100000 and 500000, gold at 50000 and 100000, and diamond at 25000 and 50000. Any coinType other than 1 or 2 falls into the diamond arm. The two copies differ only in whitespace. The explanatory comment with the example sits on the title branch alone, so the coins branch has to say "uses the same thresholds" and rely on the reader to trust it. That is about forty lines of logic, duplicated, with nothing enforcing that the copies stay equal.

The same pattern appears twice more. createListAchievementTitle and createListAchievementCoins each run five lines to instantiate a prefab, parent it under achievementParent, and reset local position, rotation and scale. The only difference is which prefab they use. btnAchievementTitle and btnAchievementCoins each run the same four steps after setting their flags: removePanelReward, hiding panelReward, refreshScrollRect and arrow.ResetArrowVertical.

I want one helper per shared behaviour, called from both tabs. The parts that really differ stay where they are. Those are the flag handling, the component type each row's Init is called on, the filter on hasTitle, and the per-row panelReward toggle. They are not cosmetic. For example, the title builder switches panelReward off while no row exists, but the coins builder switches it on. Folding those into a parameterised builder would hide that difference behind a boolean, and it would be easy to "fix" by accident. So I leave them alone and extract only what is truly identical.

For the coin images I add a private method that takes the coin type and the reward amount and activates one image, using the exact comparisons from today's ladder. Both branches of claimRewardCallback call it at the point where the ladder stood. That point is after resetActiveCoinSprite has hidden all nine images and before claimedReward is shown, so the order of visible effects is unchanged.

The long comment on the thresholds moves into the helper's summary, where it now describes the only copy. The short comments left at each call site still say what they said: the title branch shows the image by amount, and the coins branch uses the same thresholds with no title text and keeps its timeline note.

One detail needs care in the signature. The response fields are filled through APIUtility.GetInt, so they are probably int. Still, I don't want the helper to depend on the exact field type. I declare both parameters as long. An int argument widens to long implicitly, and a long argument passes straight through. Either way the comparisons against the literal thresholds behave exactly as before, and both call sites compile whichever integer type the response class uses.

Here are a few values checked against the old and new code. A gold claim of 75000 fails "reward >= 0 && reward < 50000" and passes "reward >= 50000 && reward < 100000". Under the old ladder that lights coinImageGoldMedium, and the helper does the same. A claim with coinType 3 and reward 30000 reaches the final else, fails the first diamond test and passes the second, so coinImageDiamondMedium lights in both versions. A silver claim of -5 fails both silver tests because of the ">= 0" guard. It lands in the last arm and shows coinImageSilverLarge, before and after. Any coinType other than 1 or 2, such as 0, still takes the diamond arm.

For the rows, I add a private method that takes a prefab and returns the placed GameObject. It calls Instantiate(prefab), then SetParent(achievementParent), then the three local resets, in the same order as the inline code. Each builder keeps its own GetComponent call (ListAchievementTitle or ListAchievementCoins), its Init arguments and its listGameObj.Add. The doc comment on achievementParent already says each row is reset to zero position and rotation and unit scale after SetParent, and that stays true.

The helper does not add the row to listGameObj or call Init. Those two steps depend on the tab, and keeping them in the caller means ClearList still sees exactly the rows it saw before.

For tab switching, I add a private method holding the four shared steps in their current order. Each button keeps its guard, its own flag assignments, its Debug.Log text and its list call. The old order inside each button was: set flags, reset the view, log, request. After the change the reset is one call in the same position, so the order holds. The summary on btnAchievementTitle still lists these actions, since they all still happen through the helper. Placing the new method just after btnAchievementCoins keeps it next to both callers.

Names other code may use stay put. The public button methods, the list callbacks, claimReward and claimRewardCallback keep their names and signatures. The buttons are also reached by string through Invoke after a claim, so their names must not change. The scene setup assigns achievementTitlePrefab, achievementCoinsPrefab and panelReward, and all three fields stay as they are. The new helpers are private, so nothing outside can come to rely on them.

I also consider the parsers. LobbyAchievementTitleResponseParser and LobbyAchievementCoinsResponseParser are near-duplicates as well. Merging them, though, would change which debug lines each one prints, and it is a much larger change on its own. I keep this round to the view-side duplication, where the risk of drift is most visible to players.

A test, even a manual one in the editor, should pin down the image choice at each boundary. For each currency it should check the value just below and exactly at each threshold: 99999 and 100000 silver, 49999 and 50000 gold, 24999 and 25000 diamond. It should also check one negative amount and one unknown coinType. Exactly one of the nine images should be active afterwards. The same inputs should give the same image from a title claim and from a coin claim, which the old code could not guarantee. Beyond that, switching tabs back and forth should still scroll to the top, reset the arrow and hide the reward panel. Rows should still appear at zero local offset with unit scale under the container.

@@ -101,6 +101,22 @@
 	}
 
 	/// <summary>
+	/// Instantiates one row from the given prefab under achievementParent and resets its local
+	/// position, rotation and scale so it lays out inside the container. The caller initialises
+	/// the row's component and adds it to listGameObj.
+	/// </summary>
+	GameObject createRow(GameObject prefab)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.SetParent(achievementParent);
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localEulerAngles = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+
+		return obj;
+	}
+
+	/// <summary>
 	/// Searches the whole scene by the default Instantiate clone name; GameObject.Find returns only
 	/// an active object, and only the first match is destroyed.
 	/// </summary>
@@ -135,11 +151,7 @@
 
 			if (StaticData.listAchievementDataTitle[i].hasTitle == true) {
 
-				GameObject obj = Instantiate(achievementTitlePrefab);
-				obj.transform.SetParent(achievementParent);
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localEulerAngles = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				GameObject obj = createRow(achievementTitlePrefab);
 
 				obj.GetComponent<ListAchievementTitle>().Init(StaticData.listAchievementDataTitle[i], panelRewardParent, claimReward);
 				listGameObj.Add(obj);
@@ -170,11 +182,7 @@
 
 			if (StaticData.listAchievementDataCoins[i].hasTitle == false) {
 
-				GameObject obj = Instantiate(achievementCoinsPrefab);
-				obj.transform.SetParent(achievementParent);
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localEulerAngles = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				GameObject obj = createRow(achievementCoinsPrefab);
 
 				obj.GetComponent<ListAchievementCoins>().Init(StaticData.listAchievementDataCoins[i], panelRewardParent, claimReward);
 				listGameObj.Add(obj);
@@ -395,13 +403,7 @@
 
 			isListAchievementCoins = false;
 
-			removePanelReward ();
-
-			panelReward.SetActive (false);
-
-			refreshScrollRect ();
-
-			arrow.ResetArrowVertical ();
+			resetTabView ();
 
 			Debug.Log ("Show List Achievement Title");
 
@@ -421,19 +423,28 @@
 
 			isListAchievementTitle = false;
 
-			removePanelReward ();
-
-			panelReward.SetActive (false);
-
-			refreshScrollRect ();
-
-			arrow.ResetArrowVertical ();
+			resetTabView ();
 
 			Debug.Log ("Show List Achievement Coins");
 
 			LobbyAchievementCoinsCall ();
 
 		}
+	}
+
+	/// <summary>
+	/// Shared by both tab buttons when switching: removes any leftover reward panel clone, hides
+	/// the scene's reward panel, scrolls the list to the top and resets the arrow.
+	/// </summary>
+	void resetTabView()
+	{
+		removePanelReward ();
+
+		panelReward.SetActive (false);
+
+		refreshScrollRect ();
+
+		arrow.ResetArrowVertical ();
 	}
 
 	public void refreshScrollRect()
@@ -856,49 +867,8 @@
 				titleText.text = "" + resp.title;
 				coinText.text = "" + GlobalUtility.CurrencyFormater(resp.reward);
 
-				// Image size by amount: silver breaks at 100000 and 500000, gold at 50000 and
-				// 100000, diamond at 25000 and 50000. Any coinType other than 1 or 2 is treated as
-				// diamond. For example, 75000 gold shows the medium gold image, while a negative
-				// reward fails both tests and gets the large image.
-				if (resp.coinType == 1) {
-
-					if (resp.reward >= 0 && resp.reward < 100000) {
-
-						coinImageSilverSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 100000 && resp.reward < 500000) {
-
-						coinImageSilverMedium.gameObject.SetActive (true);
-					} else {
-
-						coinImageSilverLarge.gameObject.SetActive (true);
-					}
-
-				} else if (resp.coinType == 2) {
-
-					if (resp.reward >= 0 && resp.reward < 50000) {
-
-						coinImageGoldSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 50000 && resp.reward < 100000) {
-
-						coinImageGoldMedium.gameObject.SetActive (true);
-					} else {
-
-						coinImageGoldLarge.gameObject.SetActive (true);
-					}
-
-				} else {
-
-					if (resp.reward >= 0 && resp.reward < 25000) {
-						
-						coinImageDiamondSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 25000 && resp.reward < 50000) {
-						
-						coinImageDiamondMedium.gameObject.SetActive (true);
-					} else {
-						
-						coinImageDiamondLarge.gameObject.SetActive (true);
-					}
-				}
+				// Image size by amount, with the thresholds shared with the coins branch.
+				showCoinImage (resp.coinType, resp.reward);
 
 				claimedReward.SetActive(true);
 
@@ -923,45 +893,7 @@
 			{
 				// Coins claim uses the same thresholds with no title text: the coin panel appears
 				// at 0.25 s and hides at 2.25 s, and the tab reloads at 2.5 s.
-				if (resp.coinType == 1) {
-					
-					if (resp.reward >= 0 && resp.reward < 100000) {
-						
-						coinImageSilverSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 100000 && resp.reward < 500000) {
-						
-						coinImageSilverMedium.gameObject.SetActive (true);
-					} else {
-						
-						coinImageSilverLarge.gameObject.SetActive (true);
-					}
-					
-				} else if (resp.coinType == 2) {
-					
-					if (resp.reward >= 0 && resp.reward < 50000) {
-						
-						coinImageGoldSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 50000 && resp.reward < 100000) {
-						
-						coinImageGoldMedium.gameObject.SetActive (true);
-					} else {
-						
-						coinImageGoldLarge.gameObject.SetActive (true);
-					}
-					
-				} else {
-					
-					if (resp.reward >= 0 && resp.reward < 25000) {
-						
-						coinImageDiamondSmall.gameObject.SetActive (true);
-					} else if (resp.reward >= 25000 && resp.reward < 50000) {
-						
-						coinImageDiamondMedium.gameObject.SetActive (true);
-					} else {
-						
-						coinImageDiamondLarge.gameObject.SetActive (true);
-					}
-				}
+				showCoinImage (resp.coinType, resp.reward);
 
 				claimedReward.SetActive(true);
 
@@ -1037,6 +969,56 @@
 		coinImageDiamondSmall.gameObject.SetActive (false);
 		coinImageDiamondMedium.gameObject.SetActive (false);
 		coinImageDiamondLarge.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Turns on the one coin image that matches the claim's currency and amount; both claim
+	/// branches call it after resetActiveCoinSprite. Image size by amount: silver breaks at 100000
+	/// and 500000, gold at 50000 and 100000, diamond at 25000 and 50000. Any coinType other than 1
+	/// or 2 is treated as diamond. For example, 75000 gold shows the medium gold image, while a
+	/// negative reward fails both tests and gets the large image.
+	/// </summary>
+	void showCoinImage(long coinType, long reward)
+	{
+		if (coinType == 1) {
+
+			if (reward >= 0 && reward < 100000) {
+
+				coinImageSilverSmall.gameObject.SetActive (true);
+			} else if (reward >= 100000 && reward < 500000) {
+
+				coinImageSilverMedium.gameObject.SetActive (true);
+			} else {
+
+				coinImageSilverLarge.gameObject.SetActive (true);
+			}
+
+		} else if (coinType == 2) {
+
+			if (reward >= 0 && reward < 50000) {
+
+				coinImageGoldSmall.gameObject.SetActive (true);
+			} else if (reward >= 50000 && reward < 100000) {
+
+				coinImageGoldMedium.gameObject.SetActive (true);
+			} else {
+
+				coinImageGoldLarge.gameObject.SetActive (true);
+			}
+
+		} else {
+
+			if (reward >= 0 && reward < 25000) {
+
+				coinImageDiamondSmall.gameObject.SetActive (true);
+			} else if (reward >= 25000 && reward < 50000) {
+
+				coinImageDiamondMedium.gameObject.SetActive (true);
+			} else {
+
+				coinImageDiamondLarge.gameObject.SetActive (true);
+			}
+		}
 	}
 
 	/// <summary>
